When a refresh takes longer than 15 seconds, the toolbar button simply comes back. The owner of the button is not told, so it cannot warn the user, and a second refresh can be started on top of one that is still running. The owner should be notified when the wait runs out before the refresh has ended, should learn how long the refresh has been running, and should be able to keep the button disabled for another full wait. If the owner does not respond or its response fails, the button must come back as it does today.

The class keeps a toolbar button disabled while a refresh runs. Refresh arms m_Ticker with s_RefreshDelayTimeout, which is 15000 ms, and the header comment says that EndRefresh re-arms it with the short delay, which is the 3000 ms of s_RefreshDelay. Both armings end in the same Tick handler, and Tick only checks whether the button is disabled, enables it and stops the timer.

The cause of the gap is that Tick cannot tell the two situations apart. A tick after the short delay means that the refresh is over and the button is due back. A tick after the long delay means that nobody has reported the end of the refresh, so it is either lost or merely slow. In both cases the button comes back silently, and nothing outside the class learns which case it was.

Take a refresh that needs 40 seconds. Under the present lines Refresh disables the button at 0 s, Tick enables it at 15 s, and for the remaining 25 s the user can press it again although the first refresh is still working. When the end is reported at 40 s, DoEndRefresh disables the button once more for the short delay, which looks odd to a user who has had it available for a while.

Raising the 15000 ms constant would only move the problem. A larger value suits slow refreshes, but it also leaves the user waiting longer after a refresh that really got lost. The class has no knowledge with which to choose between these cases. Its owner probably has it, because the owner starts the work. So the decision belongs to the owner, at the moment the long delay runs out.

I therefore add a RefreshTimeout event whose arguments carry Elapsed and a settable KeepWaiting flag. The flag starts as false, so an owner that subscribes only to show a message gets the button back at the same moment as before. Elapsed lets a handler set its own limit, for example to keep waiting up to one minute and then give up. Without that value, every handler would have to track the start time itself.

To know whether a tick is a timeout, I need state that says a refresh is still outstanding. Comparing m_Ticker.Interval with s_RefreshDelayTimeout would work only as long as the two delays differ, and it would give no elapsed time. A Stopwatch covers both needs: it runs from Refresh until DoEndRefresh stops it, so IsRunning is the outstanding state and Elapsed is the value to report. It is also unaffected by changes to the system clock, unlike a stored DateTime. It needs the System.Diagnostics import.

The same 40-second refresh, with a handler that always sets KeepWaiting, now behaves differently. The event is raised at about 15 s with an Elapsed of roughly 15 seconds, and again at about 30 s with roughly 30 seconds, and the button stays disabled both times. DoEndRefresh runs at 40 s, stops the stopwatch and leaves the short delay to run, so the button returns at about 43 s. With no handler attached, the button returns at 15 s, as it does under the present lines.

The order inside Tick has to change. At present the timer is stopped last, which is harmless because enabling a button is quick. A timeout handler, however, may well open a message box, and its message loop would let a running timer fire again and raise the event a second time on top of the first. Stopping m_Ticker before anything else prevents this, and it keeps the timer one-shot.

A handler that pumps messages also allows the state to change while it is open. The refresh may end in the meantime, or the handler may itself call EndRefresh or Refresh. In those cases the timer has been armed again, and that newer arming must win. So after the event returns I check m_Ticker.Enabled first, and if it is true, Tick leaves both the button and the timer alone. The same check accepts a null m_Ticker, in case the handler disposes the instance.

There is a narrower variant of that case. The end of the refresh can arrive while the message box is open, and the short delay can run out before the user closes the box. The timer is then idle again, but the refresh is finished, so a KeepWaiting of true must not lock the button for another 15 seconds. For that reason the long delay is re-armed only if the stopwatch is still running.

A handler that throws must not leave the button disabled forever, because the timer is already stopped at that point. The call to the handler therefore has its own try block, which logs the exception in the way the class already does and resets KeepWaiting to false. Execution then continues to the normal path that enables the button.

Refresh starts the stopwatch only when both m_Button and m_Parent are set. Other methods of the class probably skip their work when either is missing, including the path that reports the end of a refresh, and then the stopwatch would never be stopped and a false timeout would follow. Without a button there is nothing to keep disabled anyway. Calling Refresh again during a wait creates a new stopwatch, so Elapsed counts from the latest call, just as the countdown does.

Several comments have to follow the behaviour. The header says that Tick re-enables the button and that each arming yields one re-enable, which becomes at most one. The summary of s_RefreshDelayTimeout promises that the button comes back after 15 s, which now holds unless a handler keeps waiting. The note in Refresh about 25 s instead of 15 s now refers to the timeout, and the one in Tick about who re-arms the timer needs the same care.

A test should pin down that an unhandled timeout enables the button at 15 s, and that KeepWaiting leaves it disabled and leads to a second event with a larger Elapsed. It should also check that a tick after DoEndRefresh raises nothing, that a throwing handler still gives the button back, and that EndRefresh called inside the handler leaves the short delay running. One thing remains to be checked in the callers: Refresh should be called on the UI thread, because m_Ticker is a Windows Forms timer and the event is raised on whichever thread delivers its ticks.

@@ -2,15 +2,50 @@
  * Disables a toolbar button while a refresh runs and re-enables it from a Windows Forms timer, so
  * it cannot be pressed again until the refresh ends or a timeout passes. Refresh disables the
  * button and arms the timer with the long delay. EndRefresh, marshalled onto the parent control's
- * thread, disables it again and re-arms the timer with the short delay. Tick re-enables the button
- * and stops the timer, so each arming yields one re-enable. All of them share the one timer, whose
- * Interval is rewritten on every arming.
+ * thread, disables it again and re-arms the timer with the short delay. Tick stops the timer and
+ * re-enables the button, so each arming yields at most one re-enable. If the long delay runs out
+ * before EndRefresh, Tick first raises RefreshTimeout, whose handler may keep the button disabled
+ * for another long delay. All of them share the one timer, whose Interval is rewritten on every
+ * arming.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace IpdClientDB
 {
+    /// <summary>
+    /// Passed to RefreshIconManagement.RefreshTimeout when a refresh has not ended in time.
+    /// </summary>
+    public class RefreshTimeoutEventArgs : EventArgs
+    {
+        private readonly TimeSpan m_Elapsed;
+        private bool m_KeepWaiting = false;
+
+        public RefreshTimeoutEventArgs(TimeSpan _elapsed)
+        {
+            this.m_Elapsed = _elapsed;
+        }
+
+        /// <summary>
+        /// Time since the latest call of Refresh, including waits that were already prolonged.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return this.m_Elapsed; }
+        }
+
+        /// <summary>
+        /// Set to true to keep the button disabled for another timeout period; if it stays false,
+        /// the button is re-enabled.
+        /// </summary>
+        public bool KeepWaiting
+        {
+            get { return this.m_KeepWaiting; }
+            set { this.m_KeepWaiting = value; }
+        }
+    }
+
     public class RefreshIconManagement : IDisposable
     {
         /// <summary>
@@ -27,7 +62,7 @@
         private static readonly int s_RefreshDelay = 3000;
         /// <summary>
         /// Milliseconds; armed by Refresh as a fallback, so if EndRefresh is never called the
-        /// button still comes back 15 s later.
+        /// button still comes back 15 s later, unless a RefreshTimeout handler keeps waiting.
         /// </summary>
         private static readonly int s_RefreshDelayTimeout = 15000;
 
@@ -35,6 +70,18 @@
         /// Category passed to every exception log call in this class.
         /// </summary>
         private int m_LogType = 3;
+
+        /// <summary>
+        /// Runs from Refresh until the refresh ends or is given up, so a tick while it is running
+        /// means that the timeout has passed.
+        /// </summary>
+        private Stopwatch m_RefreshWatch = new Stopwatch();
+
+        /// <summary>
+        /// Raised from the timer when the timeout passes before EndRefresh is called. The button is
+        /// still disabled at that moment.
+        /// </summary>
+        public event EventHandler<RefreshTimeoutEventArgs> RefreshTimeout;
 
         public RefreshIconManagement(ToolStripButton _btn, UserControl _parent)
         {
@@ -66,8 +113,15 @@
                 if (this.m_Ticker.Enabled)
                 {
                     // Stopping before restarting resets the countdown: Refresh called again 10 s
-                    // after a first Refresh re-enables at 25 s, not 15 s.
+                    // after a first Refresh times out at 25 s, not 15 s.
                     this.m_Ticker.Stop();
+                }
+
+                if (this.m_Button != null && this.m_Parent != null)
+                {
+                    // Without a button or parent EndRefresh does nothing, so the watch would never
+                    // be stopped and a false timeout would be reported.
+                    this.m_RefreshWatch = Stopwatch.StartNew();
                 }
 
                 if (!this.m_Ticker.Enabled)
@@ -110,6 +164,9 @@
         {
             try
             {
+                // The refresh has ended, so the tick after the short delay is not a timeout.
+                this.m_RefreshWatch.Stop();
+
                 SetButtonState(false);
 
                 if (this.m_Ticker.Enabled)
@@ -159,6 +216,19 @@
         {
             try
             {
+                if (this.m_Ticker.Enabled)
+                {
+                    // Stopping makes the timer one-shot; it fires again only after Refresh,
+                    // EndRefresh or a prolonged timeout re-arms it. This comes first so that it
+                    // cannot fire while a RefreshTimeout handler shows a dialog.
+                    this.m_Ticker.Stop();
+                }
+
+                if (this.m_RefreshWatch.IsRunning && HandleTimeout())
+                {
+                    return;
+                }
+
                 if (this.m_Button != null)
                 {
                     // SetButtonState is only called when the button is disabled, skipping a
@@ -168,18 +238,51 @@
                         SetButtonState(true);
                     }
                 }
-
-                if (this.m_Ticker.Enabled)
-                {
-                    // Stopping makes the timer one-shot; it fires again only after Refresh or
-                    // EndRefresh re-arms it.
-                    this.m_Ticker.Stop();
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.CLog.Log.AddException(this.m_LogType, exception);
-            }
+            }
+            catch (Exception exception)
+            {
+                Log.CLog.Log.AddException(this.m_LogType, exception);
+            }
+        }
+
+        /// <summary>
+        /// Raises RefreshTimeout and returns true if the button must not be re-enabled now.
+        /// </summary>
+        private bool HandleTimeout()
+        {
+            RefreshTimeoutEventArgs args = new RefreshTimeoutEventArgs(this.m_RefreshWatch.Elapsed);
+
+            try
+            {
+                EventHandler<RefreshTimeoutEventArgs> handler = this.RefreshTimeout;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.CLog.Log.AddException(this.m_LogType, exception);
+                // A failing handler must not leave the button disabled.
+                args.KeepWaiting = false;
+            }
+
+            if (this.m_Ticker == null || this.m_Ticker.Enabled)
+            {
+                // Disposed, or re-armed by Refresh or EndRefresh while the handler ran.
+                return true;
+            }
+
+            // The refresh may have ended while the handler ran; then there is nothing to wait for.
+            if (args.KeepWaiting && this.m_RefreshWatch.IsRunning)
+            {
+                this.m_Ticker.Interval = s_RefreshDelayTimeout;
+                this.m_Ticker.Start();
+                return true;
+            }
+
+            this.m_RefreshWatch.Stop();
+            return false;
         }
 
         public void Dispose()
